The final volley in the scripted scene is six hand-copied blocks with the 2-second first delay, the 3-second spacing and the six-shot count all fixed in code. Tuning the pacing of this ending means editing the code, and the shot count is tied to exactly six effect objects. Calling the final shot twice also starts a second volley, which doubles the shots and can report the loss twice. The volley should be tunable from the inspector, defaulting to today's pacing. It should tolerate fewer effects than shots and run only once.

The last part of the scene is driven by LastShoot, which starts the LastShootSequence coroutine. That coroutine is six near-identical blocks. Each waits, checks wonLevel and stops if the charging enemy has died, then calls smallGunFire.Shoot() and activates one entry of lastEffects by literal index. After the sixth shot it sets lostLevel, sends "LostLevel", swaps the live archer for deadArcher and enables endSequence. The first wait is 2.0 seconds and the other five are 3.0 (one is written 3f, which is the same value). The shots therefore land at 2, 5, 8, 11, 14 and 17 seconds, which is what the summary above the coroutine says.

Every part of that timeline is a literal. A designer who wants a slower or shorter ending has to change code. The count is fixed twice over, in the six copied blocks and in the indices 0 to 5 into lastEffects. An effects array with fewer than six entries throws an index exception partway through the volley, and at that point the loss never happens. An array with more entries leaves the extra ones unused.

The second weakness is re-entry. LastShoot starts a new coroutine on every call and nothing records that one is already running. If the sequence that drives the scene triggers it twice, for example one second apart, two volleys overlap. Shots fire at 2, 3, 5, 6 and so on, and both coroutines run to the end. Neither coroutine checks lostLevel, only wonLevel, so the second one sends "LostLevel" a second time at 18 seconds and re-enables endSequence. The test harness counts "LostLevel" messages and expects exactly one, so a double send is a real failure of the ending's contract.

I want the pacing exposed as inspector fields whose defaults reproduce today's timeline: lastShootFirstDelay of 2.0, lastShootInterval of 3.0 and lastShootCount of 6. Field initializers apply to components added at runtime as well as to scene objects that have not been re-serialized, so the scene and the tests keep the 2/5/8/11/14/17 schedule without any setup. Using a separate count field lets the number of shots be chosen independently of how many effect objects exist.

One alternative is to derive the shot count from lastEffects.Length. It is simpler, but it couples gameplay pacing to decoration. An empty array would then mean zero shots and an instant loss. An explicit count with optional effects is clearer. A shot at index i turns on lastEffects[i] only when that index exists and the slot is not null. Otherwise it just fires the crossbow.

The coroutine becomes one loop. On the first pass it waits lastShootFirstDelay and on later passes lastShootInterval. After each wait it checks wonLevel exactly where the copied blocks did. If the flag is set it breaks, and otherwise it fires. The number of iterations is Mathf.Max(1, lastShootCount), so a zero or negative count still gives one shot after the first delay and never an instant loss with no volley at all. Mathf is in UnityEngine, which the file already imports. After the loop the loss steps run unchanged, in the same order: the flag, the message, deadArcher, the archer's GameObject, endSequence.

I split the firing and the loss into two small private methods, FireLastShot and LoseLevel. The loop body then reads as wait, check, fire, and the ending is in one place. Both are private, so no caller's view of the class changes. The public surface stays as it was: LastShoot, ChargingGuyDied and the existing public fields keep their names and meanings. The tests assign lastEffects, deadArcher, ramboArcher and endSequence directly and call LastShoot, and all of that still compiles and behaves the same.

For re-entry, LastShoot records that the volley has started in a private lastShootStarted flag and ignores later calls. It also returns early when wonLevel or lostLevel is already set. If the enemy died before LastShoot is called, the old code started a coroutine that waited two seconds and then broke out without firing. Returning at once has the same visible result without the idle coroutine. lostLevel can only be set by the volley itself, so checking it is belt and braces next to the started flag.

I consider cancelling the coroutine from ChargingGuyDied with StopCoroutine, so a win ends the volley instantly rather than at the next wait boundary. That adds nothing visible. After a win the coroutine only sleeps until its next check and then breaks without firing. The string form of StartCoroutine would also change how LastShoot starts the sequence. The flag check after every wait already covers it, so I keep it.

Here are two examples under the defaults. Suppose the enemy dies at 9 seconds. Today the shots at 2, 5 and 8 fire, lastEffects 0 to 2 are active, and the check after the wait ending at 11 sees wonLevel and stops. The new loop does the same: iterations 0, 1 and 2 fire, and iteration 3's check at 11 breaks. That gives three active effects, no "LostLevel", and endSequence enabled by ChargingGuyDied. Now suppose there is no kill. Both versions fire six times, the last at 17 seconds, activate all six effects and lose once.

The changed cases are these. Suppose LastShoot is called twice a second apart. Today that gives twelve shots and two "LostLevel" messages. It will now give six shots and one message. Suppose lastEffects holds four entries. Today the fifth shot throws on lastEffects[4] and the level never ends. It will now fire all six shots, light four effects and lose at 17 seconds. Suppose lastShootInterval is set to 1.5 with the default count. The shots then land at 2, 3.5, 5, 6.5, 8 and 9.5 seconds.

The summary on the coroutine currently promises six shots and says lastEffects needs six entries. That becomes false, so I rewrite it to describe the fields, their defaults and the optional effects. The file header says a kill stops the timed final volley and a finished volley blocks the win. Both stay true, and I extend it to say the volley's pacing is set from the inspector and that it runs once. The comment in ChargingGuyDied stays accurate, because that method does not change.

Tests should pin down several things. The default schedule still yields the existing shot counts for a kill at each point in the volley. A second LastShoot call neither adds shots nor sends a second "LostLevel". An effects array shorter than the shot count still ends in a single loss with every available effect active. A count of zero is treated as a single shot after the first delay.

@@ -2,7 +2,8 @@
  * Runs a scripted scene. Public methods throw and swap crossbows, set enemy and hero speeds, pose
  * arm joints and force arrow handling, while message receivers handle gameplay start and the
  * charging enemy's death. The wonLevel and lostLevel flags let whichever ending comes first stand:
- * a kill stops the timed final volley, and a finished volley blocks the win.
+ * a kill stops the timed final volley, and a finished volley blocks the win. The volley's delay,
+ * spacing and shot count are set from the inspector, and it runs at most once per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,13 @@
 	public BodyJoint rHand;
 	public GameObject deadArcher;
 	public GameObject[] lastEffects;
+	public float lastShootFirstDelay = 2.0f;
+	public float lastShootInterval = 3.0f;
+	public int lastShootCount = 6;
 	public GameObject[] startHelp;
 	bool wonLevel;
 	bool lostLevel;
+	bool lastShootStarted;
 
 	/// <summary>
 	/// The receivers are removed in OnDisable, so a disabled scene stops reacting to these
@@ -144,56 +149,46 @@
 	}
 
 	public void  LastShoot (){
+		// Only one volley may run. A second one would double the shots and could report the
+		// loss twice; once the level is decided there is nothing left to shoot for.
+		if(lastShootStarted || wonLevel || lostLevel)
+		{
+			return;
+		}
+		lastShootStarted = true;
 		StartCoroutine(LastShootSequence());
 	}
 
 	/// <summary>
-	/// Fires six shots, the first at 2 s and then every 3 s, the last at 17 s, each turning on the
-	/// matching effect, so lastEffects needs six entries. A win during any wait ends the volley.
+	/// Fires lastShootCount shots (at least one), the first after lastShootFirstDelay and then one
+	/// every lastShootInterval. With the defaults that is six shots at 2 s, 5 s, 8 s, 11 s, 14 s and
+	/// 17 s. Shot i turns on lastEffects[i] when that entry exists, so the effects array may be
+	/// shorter than the volley. A win during any wait ends the volley; otherwise the level is lost
+	/// right after the last shot.
 	/// </summary>
 	IEnumerator LastShootSequence (){
-		yield return new WaitForSeconds(2.0f);
-		if(wonLevel)
+		int shots = Mathf.Max(1, lastShootCount);
+		for (int i = 0; i < shots; i++)
 		{
-			yield break;
+			yield return new WaitForSeconds(i == 0 ? lastShootFirstDelay : lastShootInterval);
+			if(wonLevel)
+			{
+				yield break;
+			}
+			FireLastShot(i);
 		}
+		LoseLevel();
+	}
+
+	void  FireLastShot (int index){
 		smallGunFire.Shoot();
-		lastEffects[0].SetActive(true);
-		yield return new WaitForSeconds(3.0f);
-		if(wonLevel)
+		if(index < lastEffects.Length && lastEffects[index] != null)
 		{
-			yield break;
+			lastEffects[index].SetActive(true);
 		}
-		smallGunFire.Shoot();
-		lastEffects[1].SetActive(true);
-		yield return new WaitForSeconds(3f);
-		if(wonLevel)
-		{
-			yield break;
-		}
-		smallGunFire.Shoot();
-		lastEffects[2].SetActive(true);
-		yield return new WaitForSeconds(3.0f);
-		if(wonLevel)
-		{
-			yield break;
-		}
-		smallGunFire.Shoot();
-		lastEffects[3].SetActive(true);
-		yield return new WaitForSeconds(3.0f);
-		if(wonLevel)
-		{
-			yield break;
-		}
-		smallGunFire.Shoot();
-		lastEffects[4].SetActive(true);
-		yield return new WaitForSeconds(3.0f);
-		if(wonLevel)
-		{
-			yield break;
-		}
-		smallGunFire.Shoot();
-		lastEffects[5].SetActive(true);
+	}
+
+	void  LoseLevel (){
 		lostLevel = true;
 		MessageManager.SendMessage("LostLevel");
 		deadArcher.SetActive(true);
